A call sent over the bus with a reply handler waits for its answer forever. If the peer never replies, because it hangs or drops the request, the handler is never called and the call keeps its slot in the table of open calls. Enough such calls exhaust the 1024 slots, and after that every later call that wants a reply is refused. Callers should be able to give a call an optional time limit. When the limit passes without an answer, the handler should receive a NoReply error, as the bus itself would deliver one.

Today `Rufe` puts the reply handler into `_offen` once the message has gone out. The entry leaves that table in only two ways: `Verteile` removes it when an `Antwort` or `Fehler` with the matching `AntwortAuf` arrives, and `Schliesse` clears the whole table. Nothing watches how long an entry has been waiting. A peer that never answers therefore leaves a handler behind for good, and the check `_offen.Count>=MaxOffen` in `Rufe` counts those dead entries too. After 1024 of them, every call with a handler fails with "Mehr als 1024 offene Aufrufe am Bus."

The connection already receives a clock. The loop passes `jetzt` to both `Vorbereiten` and `Bereit`, and the wait that `Vorbereiten` returns, such as the 10 for pending output, is in the same units. A deadline can therefore live on the connection's own schedule with no timer of its own. I give `Rufe` one more optional parameter at the end, a wait in those units. Zero, the default, means no limit. All existing calls stay valid, whether they pass six arguments positionally or also pass descriptors, and they behave exactly as before.

`Rufe` has no `jetzt`, so it cannot compute an absolute deadline itself. I could remember the last `jetzt` seen, but a call made before the loop ever turned would then be anchored at zero and would expire on the first turn. Calls with a limit therefore go into a small list of serial and wait pairs. The next loop turn anchors each one at that turn's `jetzt` and stores the deadline in a second dictionary keyed by serial. Anchoring skips serials that are no longer in `_offen`, since their reply may have arrived in between. The wait runs from the next turn rather than from the exact send. Because calls are mostly made from inside the loop, that difference is small.

The check runs in `Bereit` after `Lies`, so a reply that arrives in the same turn as its deadline still wins over the timeout. Each expired serial is taken out of the deadline table and handed to `Verteile` as an `Art=DBusArt.Fehler` message with `AntwortAuf` set to that serial and `Fehlername` set to org.freedesktop.DBus.Error.NoReply. That way the handler leaves `_offen` through the same `Remove` as a real answer, and an exception thrown by the handler is reported exactly as it is for a real reply. I collect the expired serials first and deliver afterwards, because a handler may call `Rufe` again and change the tables while I would otherwise still be iterating over them.

A handler can also close the connection. It does so in `HelloAntwort`, for example, although Hello is sent without a limit. So after each delivery I check `Geschlossen` and stop if it is set. A handler may also start new calls with limits, and those must not wait for a turn that never comes. I therefore anchor the pending list a second time after the deliveries, before I compute how long until the next deadline. Newly anchored deadlines lie at `jetzt` plus a positive wait, so the remaining time is always above zero. To avoid an overflow with very large waits, the wait is capped at `long.MaxValue-jetzt`.

`Vorbereiten` has to wake the loop in time. When `_ausstehend` is set it still returns 0 at once, because `Bereit` follows right away and checks the deadlines there. Otherwise it checks the deadlines itself and then takes the smaller of the output wait, 10 or -1 as before, and the time to the next deadline, where -1 means none. Without deadlines the result stays -1, 0 or 10 exactly as now. It checks `Geschlossen` again after the check, since a handler may have closed the connection.

Two other places change. `Verteile` also drops the deadline when a real answer arrives, so the entry does not linger until it falls due. It would do no harm there, since `_offen` no longer has the serial, but it would keep the loop waking for nothing. `Schliesse` clears both new tables next to `_offen`, in keeping with its rule that pending handlers are dropped without being called.

Here is an example. A call with a wait of 5000 is made, and the loop then prepares at `jetzt` 1000 with nothing buffered. Today `Vorbereiten` returns -1, and the handler waits as long as the connection lives. With the change the call is anchored at 6000 and `Vorbereiten` returns 5000. When `Bereit` runs at 6000 with no reply read, 6000 is not above 6000, so the call has expired. The handler receives a `Fehler` with NoReply, and `Offen` drops by one. If the reply instead arrives in the turn at 6000, `Lies` delivers it first, and the deadline disappears with it.

The synthetic error carries no body and an empty signature. A real NoReply from the bus probably carries a text. A handler that reads an error text with `Leser()` would likely hit a `DBusFormatException`, which `Verteile` catches and drops for non-method messages. Handlers in the program most likely look at `Art` and `Fehlername` first, as `HelloAntwort` does. Calls without a reply handler ignore the limit, because they have no slot to free and no one to tell.

A test should pin several things. A call with a limit to a peer that stays silent gets exactly one NoReply once the loop passes the deadline, and `Offen` returns to zero. A reply that arrives before the deadline is delivered once and is not followed by a late error. Closing the connection with a deadline still pending calls nothing. A call without a limit still waits indefinitely.

@@ -34,6 +34,13 @@
 		private bool _ausstehend=false;
 
 		/// <summary>
+		/// Fristen offener Aufrufe in der Zeit der Schleife. Neue Fristen warten in <see cref="_neueFristen"/>,
+		/// bis die nächste Runde ihnen ein <c>jetzt</c> gibt.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<uint,long>_fristen=new System.Collections.Generic.Dictionary<uint,long>();
+		private readonly System.Collections.Generic.List<(uint Nr,long Frist)>_neueFristen=new System.Collections.Generic.List<(uint Nr,long Frist)>();
+
+		/// <summary>
 		/// Deskriptoren, die eine Nachricht mitbringt, bis die Nachricht verschickt ist; die Bytes zählen am Strom.
 		/// </summary>
 		private readonly System.Collections.Generic.Queue<(long Abstand,int[]Fd)>_anhaenge=new System.Collections.Generic.Queue<(long Abstand,int[]Fd)>();
@@ -69,10 +76,13 @@
 
 		public int Fd=>Geschlossen?-1:_strom.Fd;
 
-		/// <summary>Verschickt einen Aufruf und merkt sich die Nummer für die Antwort.</summary>
+		/// <summary>
+		/// Verschickt einen Aufruf und merkt sich die Nummer für die Antwort. Ist <paramref name="frist"/> größer 0,
+		/// bekommt die Antwort nach so viel Schleifenzeit ohne Antwort einen Fehler NoReply.
+		/// </summary>
 		public uint Rufe(string ziel,string pfad,string schnittstelle,string methode,string signatur,
 			DBusSchreiber? rumpf=null,System.Action<DBusNachricht>? antwort=null,
-			System.ReadOnlySpan<int>deskriptoren=default)
+			System.ReadOnlySpan<int>deskriptoren=default,long frist=0)
 		{
 			// Descriptors handed in are owned here from now on; every path that sends nothing must
 			// close them, or they leak.
@@ -107,7 +117,12 @@
 			uint nr=Sende(n,rumpf);
 			// The handler is registered only after sending, and only if the connection is still
 			// open, because Sende can close it and Schliesse clears the table.
-			if(antwort!=null&&nr!=0&&(!Geschlossen))_offen[nr]=antwort;
+			// A deadline is anchored at the next loop turn, since Rufe has no clock of its own.
+			if(antwort!=null&&nr!=0&&(!Geschlossen))
+			{
+				_offen[nr]=antwort;
+				if(frist>0)_neueFristen.Add((nr,frist));
+			}
 			return nr;
 		}
 
@@ -237,15 +252,50 @@
 			// A zero wait makes the loop call Bereit again at once, so the messages left over from
 			// the last read are handled.
 			if(_ausstehend)return 0; // Nachrichten warten schon, nicht auf neue Post warten
+			long bis=PruefeFristen(jetzt);
+			if(Geschlossen)return -1;
 			// While output is waiting, the loop wakes every 10 units of time to keep draining it.
-			if(_ausLaenge>0)return 10;
-			return -1;
+			int warte=_ausLaenge>0?10:-1;
+			// A pending deadline wakes the loop no later than it falls due.
+			if(bis>=0&&(warte<0||bis<warte))warte=(int)System.Math.Min(bis,int.MaxValue);
+			return warte;
 		}
 
 		void ISchleifenQuelle.Bereit(bool lesbar,long jetzt)
 		{
 			Leere();
+			// Reading comes first, so a reply arriving in the same turn wins over its deadline.
 			if(lesbar||_ausstehend)Lies();
+			PruefeFristen(jetzt);
+		}
+
+		/// <summary>Beantwortet abgelaufene Aufrufe mit NoReply; gibt die Zeit bis zur nächsten Frist zurück, sonst -1.</summary>
+		private long PruefeFristen(long jetzt)
+		{
+			if(Geschlossen)return -1;
+			VerankereFristen(jetzt);
+			System.Collections.Generic.List<uint> faellig=null;
+			foreach(var f in _fristen)if(f.Value<=jetzt)(faellig??=new System.Collections.Generic.List<uint>()).Add(f.Key);
+			if(faellig!=null)foreach(uint nr in faellig)
+			{
+				if(Geschlossen)return -1;
+				_fristen.Remove(nr);
+				// The handler gets an error as the bus would send it; Verteile takes the slot out of the table.
+				Verteile(new DBusNachricht{Art=DBusArt.Fehler,AntwortAuf=nr,Fehlername="org.freedesktop.DBus.Error.NoReply",Signatur=""});
+			}
+			if(Geschlossen)return -1;
+			// Handlers may have made new calls with deadlines; they must not wait for a turn that never comes.
+			VerankereFristen(jetzt);
+			long bis=-1;
+			foreach(var f in _fristen)if(bis<0||f.Value-jetzt<bis)bis=f.Value-jetzt;
+			return bis;
+		}
+
+		private void VerankereFristen(long jetzt)
+		{
+			foreach(var (nr,frist) in _neueFristen)
+				if(_offen.ContainsKey(nr))_fristen[nr]=jetzt+System.Math.Min(frist,long.MaxValue-jetzt);
+			_neueFristen.Clear();
 		}
 
 		public void Lies()
@@ -336,7 +386,7 @@
 					System.Action<DBusNachricht> ziel;
 					// Each reply is delivered at most once; replies with unknown or already
 					// answered serials are dropped.
-					if(_offen.Remove(n.AntwortAuf,out ziel))ziel(n);
+					if(_offen.Remove(n.AntwortAuf,out ziel)){_fristen.Remove(n.AntwortAuf);ziel(n);}
 					break;
 				}
 				case DBusArt.Methode:
@@ -370,6 +420,7 @@
 			Geschlossen=true;
 			// Pending reply handlers are dropped without being called.
 			_offen.Clear();
+			_fristen.Clear();_neueFristen.Clear();
 			// Was noch wartet, verfällt; die Deskriptoren werden geschlossen.
 			_ausLaenge=0;
 			while(_anhaenge.TryDequeue(out var rest))foreach(int fd in rest.Fd)_schliesseDeskriptor(fd);
